A gacha history reply that turns out to be malformed leaves the message half updated. The paging values already belong to the new reply, while the histories are still the old ones, or null if there were none. An entry whose id is not a number, or whose id appears twice, is worse: it throws out of the reply handling instead of failing like any other bad entry. Make a reply count as a whole or not at all. A rejected reply should leave every public value untouched, and bad or repeated ids should be rejected with a warning. Good replies must give the same results as today.

The callback reads now_page, max_page and count_per_page one after another and stores each in its property as soon as it is read. Only then does it turn to the histories, and the two collections are assigned last, once the whole array has parsed. So the collections are already careful about partial replies, but the paging numbers are not. The comment above the first read even admits that now_page has already changed when a later field is missing.

The consequence is a message whose properties describe two different replies. Take a fresh message and a reply with now_page 3, max_page 7 and no count_per_page. Under the present lines the callback returns false, yet now_page is 3 and max_page is 7, while count_per_page is 0 and both collections are null. Anyone who looks at the numbers alone takes that for a loaded page.

The second weakness sits in the loop over the entries. An entry that is not an object logs a warning and returns false, and an entry that does not convert returns false as well. The id, however, goes straight through int.Parse into dictionary.Add. Both of those calls report trouble by throwing, so two kinds of bad entry leave through a different door from the rest.

With ids "105" and "abc", the first entry is stored under key 105 and the second raises a FormatException. With "105", "106", "105", the third Add raises an ArgumentException because key 105 is taken. In both cases the paging properties have been written by then, and the exception escapes the method whose contract is to answer true or false. Whoever calls it probably never gets as far as reporting the failure to the message's own callback, though that still has to be checked in the base class.

The cure for the first problem is simply order. The locals setNowPage, setMaxPage and countPerPage already exist, so I keep them as they are and move the three assignments down next to the two collection assignments. Nothing after that point can fail, which means the five properties change together or not at all. For the reply without count_per_page, a fresh message then stays at 0, 0, 0 with null collections.

I consider resetting the properties at the start of the callback instead, so that a failure leaves blanks. That also avoids the mixture, but it discards a good earlier result if a message object handles more than one reply, and it goes against how the collections behave today, since they keep their previous state on failure. Holding back the assignments extends the rule that is already there rather than inventing another.

For the ids, wrapping the loop in a try and catch would be the shortest route. I don't like it, because it would also swallow exceptions that have nothing to do with a malformed id and would blur which entry is at fault. int.TryParse with the same single string argument accepts the same text as int.Parse under the same culture, so every id that works today still yields the same key, and the rest becomes a plain false.

That covers more than letters. A null id, an empty one, and a value such as "2147483648" that is too large for an int all throw today in their own ways, and all of them now take the same path: a warning that quotes the id, then false. An id of "105" still becomes key 105.

A repeated id needs a decision, because there are several possible answers. Overwriting the dictionary entry, or skipping the dictionary while still filling the list, would make the two collections differ in length. That matters here: GachaHistoryPanel takes its loop end from HistoryFootBaller.Count and its rows from listHistoryFootBaller, so a shorter dictionary would probably hide the last row without a word.

Dropping the repeat from both collections would keep the lengths equal, but it silently decides that one of two possibly different entries is the right one. Rejecting the reply is closer to the present behaviour, where a repeat never produces a result either. The check is made on the parsed number, so "105" and "0105" count as the same id, exactly as they collide in Add today.

Once the id has its own failure path, the loop body carries four separate checks before it stores anything. I move the work on a single entry into a static helper that hands back the id and the converted data, and leave only the repeat check and the two additions in the loop. The repeat check has to stay there because it needs the dictionary. The existing "wrong historySource" text moves along unchanged, and an entry that fails to convert still returns false without a message of its own.

Callers notice two things. After a rejected reply, now_page, max_page and count_per_page no longer show values from it, and a bad or repeated id produces a failure with a warning rather than an exception. The panel compares its max_page with message.now_page, and after a good reply it reads the same numbers as before. Property names, types and private setters stay as they are, as does the order in which the fields are read.

The comments need the same care as the code. The note about now_page changing early becomes false, and so do the remarks that a non-numeric id throws FormatException and that a repeated id makes Add throw. I also want the guarantee written where the properties are declared, including the state before any accepted reply: numbers at 0 and collections at null. The summary on the history parse should mention the repeated id too.

Tests should first pin the good case: ids "105" and "106" give two dictionary keys and a list in the same order, together with the paging numbers sent. Then each failure should be tried on a message that already holds an accepted reply, with a missing max_page, a missing count_per_page, a non-object entry, an id of "abc" and a repeated "105". Each must return false, throw nothing and leave all five properties at their earlier values. Those with entries must run outside test mode, since that branch returns empty collections without looking at the array. A null array is worth one more case, because it should still be accepted with two empty collections.

@@ -2,6 +2,9 @@
  * Requests one page of the gacha footballer history. The callback reads the paging fields
  * now_page, max_page and count_per_page, then the "gacha_footballer_histories" array. That array
  * is exposed twice: as a dictionary keyed by numeric id, and as a list in reply order.
+ *
+ * A reply is taken whole or not at all: the properties change together after every part of it has
+ * been read, and a rejected reply leaves them as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
             get;
             private set;
         }
+
+        // The three paging values and the two collections below always belong to the same reply,
+        // the last one that was accepted. Before the first accepted reply the numbers are 0 and the
+        // collections are null.
         public int now_page
         {
             get;
@@ -37,7 +44,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Histories keyed by numeric id. Holds exactly the entries of listHistoryFootBaller, so
+        /// the two counts are always equal.
+        /// </summary>
         public Dictionary<int, GatyaHistoryData> HistoryFootBaller { get; private set; }
+        /// <summary>
+        /// The same histories in reply order.
+        /// </summary>
         public List<GatyaHistoryData> listHistoryFootBaller { get; private set; }
         #endregion
 
@@ -68,14 +82,12 @@
 
             //現在処理中のページ数
             int setNowPage = 0;
-            // The three paging fields are required, and each is stored as soon as it is read. If
-            // max_page or count_per_page is missing, now_page has already changed while the other
-            // values and the histories keep their previous state.
+            // The three paging fields are required. They stay in locals until the histories have
+            // been read as well, so a reply rejected further down changes no property.
             if (!GetData(data, "now_page", out setNowPage))
             {
                 return false;
             }
-            now_page = setNowPage;
 
             //ページの最大数
             int setMaxPage = 0;
@@ -83,7 +95,6 @@
             {
                 return false;
             }
-            max_page = setMaxPage;
 
             //希望したページ数で受け取ったデータ数
             int countPerPage = 0;
@@ -91,7 +102,6 @@
             {
                 return false;
             }
-            count_per_page = countPerPage;
 
             //Datastore用
             Dictionary<int, GatyaHistoryData> setHistories;
@@ -103,6 +113,10 @@
                 return false;
             }
 
+            // Nothing can fail from here on, so all five properties move to the new reply together.
+            now_page = setNowPage;
+            max_page = setMaxPage;
+            count_per_page = countPerPage;
             HistoryFootBaller = setHistories;
             listHistoryFootBaller = setListHistories;
 
@@ -113,7 +127,8 @@
         #region static
         /// <summary>
         /// Test mode returns two empty collections. Otherwise a null array gives empty ones, and an
-        /// entry that is not an object or does not convert aborts the parse with both outputs null.
+        /// entry that ReadHistory rejects, or an id that appears twice, aborts the parse with both
+        /// outputs null.
         /// </summary>
         static bool GetHistoryData(IDictionary data, out Dictionary<int, GatyaHistoryData> histories, out List<GatyaHistoryData> listhistories)
         {
@@ -140,23 +155,23 @@
                 {
                     foreach (object historySource in historySources)
                     {
-                        IDictionary itemSource = historySource as IDictionary;
-                        if (itemSource == null)
-                        {
-                            DebugTool.LogWarning("wrong historySource");
-                            return false;
-                        }
-
+                        int id;
                         GatyaHistoryData setHistory;
-                        if (!JsonHelper.FromJson<GatyaHistoryData>(itemSource, out setHistory))
+                        if (!ReadHistory(historySource, out id, out setHistory))
                         {
                             return false;
                         }
 
-                        // id is a string converted with int.Parse. A non-numeric id throws
-                        // FormatException, and a repeated id makes Add throw. For example, id
-                        // "105" becomes key 105, while the list keeps reply order.
-                        dictionary.Add(int.Parse(setHistory.id), setHistory);
+                        // The dictionary and the list must hold the same entries, so a repeated id
+                        // rejects the reply instead of being dropped from one of them.
+                        if (dictionary.ContainsKey(id))
+                        {
+                            DebugTool.LogWarning(string.Format("duplicate history id: {0}", id));
+                            return false;
+                        }
+
+                        // The dictionary is keyed by id, while the list keeps reply order.
+                        dictionary.Add(id, setHistory);
                         ListList.Add(setHistory);
                     }
                 }
@@ -167,6 +182,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one entry of the array together with its numeric id, which the entry carries as a
+        /// string. Returns false for an entry that is not an object, does not convert, or has an id
+        /// that is not a valid int.
+        /// </summary>
+        static bool ReadHistory(object historySource, out int id, out GatyaHistoryData history)
+        {
+            id = 0;
+            history = default(GatyaHistoryData);
+
+            IDictionary itemSource = historySource as IDictionary;
+            if (itemSource == null)
+            {
+                DebugTool.LogWarning("wrong historySource");
+                return false;
+            }
+
+            if (!JsonHelper.FromJson<GatyaHistoryData>(itemSource, out history))
+            {
+                return false;
+            }
+
+            // For example, id "105" becomes 105, while "abc" rejects the entry.
+            if (!int.TryParse(history.id, out id))
+            {
+                DebugTool.LogWarning(string.Format("wrong history id: {0}", history.id));
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
